Dragging a lamp spot's patch follows the pointer in both directions at once, so sliding it purely sideways or purely up and down is hard. Holding Shift during the drag should keep the patch on one axis; resizing and feathering should behave as they do now.

OnSpotMoved takes the raw pointer position and passes it, with the press position, to LampSpotGeometry.Drag. Nothing between the two looks at the keyboard, so every wobble of the hand reaches the spot on both axes. Someone who has the height right and only wants to shift the patch sideways has no way to protect it during the drag.

I constrain the pointer before it goes into Drag rather than correcting the LampSpot that comes out. Press and pointer are both overlay positions, so comparing their distances is direct, whereas the spot's X and Y are probably in other units and may be limited by the geometry code. Giving the quieter axis the press's own coordinate means Drag sees no travel there. With a press at (100, 100) and the pointer at (140, 106), Drag receives (140, 106) today, Shift or not; with Shift held it will receive (140, 100). A pointer at (103, 130) becomes (100, 130).

The radius and feather grips go through the same handler, and flattening their pointer could make a resize jump, so the constraint skips LampSpotPart.Radius and LampSpotPart.Feather. The axis is chosen afresh on every move, so the user can change direction mid-drag, and letting go of Shift returns to free movement on the next move. An exact tie goes sideways. Pressing Shift with the pointer still changes nothing until the next move arrives. I believe a press made with Shift already down is handed to the lamp itself, so Shift has to come after the drag starts; that is worth confirming, and the remarks say so.

The axis choice is a static function of two points, so a test can pin it down: mostly sideways, mostly vertical, negative travel, a tie, and a pointer still at the press, which comes back unchanged. By hand, I would check that a Shift drag on either grip matches one without Shift, and that the spot kept on release is the constrained one last shown.

@@ -422,7 +422,21 @@
         e.Handled = true;
     }
 
+    /// <summary>The pointer held level with the press or straight above or below it, whichever way it has gone further.</summary>
+    private static Point AlongOneAxis(Point press, Point pointer)
+    {
+        // The press's own coordinate on the other axis means no movement there. A tie goes
+        // sideways.
+        return Math.Abs(pointer.X - press.X) >= Math.Abs(pointer.Y - press.Y)
+            ? new Point(pointer.X, press.Y)
+            : new Point(press.X, pointer.Y);
+    }
+
     /// <summary>Shows a lamp's spot following the pointer; commits on release.</summary>
+    /// <remarks>
+    /// Shift, held once the drag has begun, keeps a moved patch on one axis. A press with Shift
+    /// already down goes to the lamp instead.
+    /// </remarks>
     private void OnSpotMoved(object sender, PointerRoutedEventArgs e)
     {
         if (!_spotDragging || _spotDragStart is not { } dragSpot
@@ -432,6 +446,12 @@
         }
 
         Point pointerPoint = e.GetCurrentPoint(EditOverlay).Position;
+        // The grips resize rather than move, so Shift leaves them alone.
+        if ((e.KeyModifiers & VirtualKeyModifiers.Shift) != 0
+            && _spotDragPart != LampSpotPart.Radius && _spotDragPart != LampSpotPart.Feather)
+        {
+            pointerPoint = AlongOneAxis(_spotDragPress, pointerPoint);
+        }
 
         LampSpot? spot = LampSpotGeometry.Drag(dragSpot, _spotDragPart, _spotDragBox, _spotDragShape,
             (_spotDragPress.X, _spotDragPress.Y), (pointerPoint.X, pointerPoint.Y));
